The right column of the main window and the slide preview column of the show editor can be resized, but there is no way to put them away for a while. The only option is to drag or set the width down to zero, and that overwrites the saved width, so the user has to rebuild the old proportions by hand. People on small screens should be able to collapse either column on its own and later get it back at its last width. The choice should be remembered, and both columns should stay open by default.

Today RightColumnWidth and PreviewColumnWidth each hold one thing, a size. The getter for the right column returns whatever is stored under its key, or 2* when nothing is stored, and the preview column does the same with 1*. The setters store the length they are given. Nothing in either property distinguishes a column that is narrow from one the user has put away, so the only way to hide one through these settings is to write a zero length over the saved one.

That loses information. Suppose the right column sits at 3* because the user widened it. Setting RightColumnWidth to zero replaces the 3*, and the next read gives zero. To bring the column back, some caller has to remember the 3* or fall back to a guess. The 2* default does not help either, because it only applies when the key has no value, and after that write the key has one.

So hiding needs to be its own piece of state, apart from the size. I give each column a boolean setting that defaults to false, and let the width getter return a zero length while that flag is set. The stored width is not touched by collapsing, which means expanding needs no restore step: the getter goes back to reading the same key. The alternative of having the flag's setter copy the width to a second key and write zero into the first would work too, but then two values have to agree, and an interrupted write could leave the column stuck at nothing.

With defaults and a grid 1280 units wide, the left column's 8* and the right column's 2* give 1024 and 256 units, and the present lines offer no other answer short of overwriting one of them. With RightColumnCollapsed set, RightColumnWidth returns a 0-pixel length, the left column's 8* is the only star share left, and it takes all 1280. Clearing the flag returns 2* again, or 3* if that is what was saved. The editor works the same way: in a 1000-unit grid 1* against 9* is 100 and 900, and collapsing PreviewColumnWidth gives 0 and 1000.

The width is now computed from the flag, so changing the flag also changes the width. Each flag's setter therefore raises PropertyChanged for itself and then for the width it governs. Without the second call a bound column definition would keep its old width until something else made it read the property again. The value is stored before either change is raised, so a listener that reads back immediately sees the new state. I keep the two flags independent, since the columns belong to different windows.

The width setters stay as they are. A width assigned while the column is collapsed is still stored and shows up on expanding, which is reasonable for code that restores a layout. It does mean the view should probably disable the splitter beside a collapsed column, because a drag there could write a small length through a two-way binding. A minimum width on the column definition would also hold the column open despite a zero length, so the views that adopt the flags have to be checked for that. If some callers reach these settings through an interface, it probably needs the new members as well.

The comments beside these widths describe shares of the grid that only hold while both columns are open. The left column's note about 8/10 of the width needs the collapsed case added, and so does the preview column's note about a tenth. I use new keys for the flags, so existing saved widths keep their meaning and an installation without the flags behaves as it does now.

A test should pin down that with neither flag set the widths are the stored ones or the 2* and 1* defaults. It should then store 3*, collapse, expect zero, expand, and expect 3* again, for each column. It should also record the property names raised when a flag changes and expect both the flag and its width, and confirm that collapsing one column leaves the other's width alone.

@@ -47,7 +47,8 @@
     public Wpf.GridLength LeftColumnWidth
     {
         // The 8* default pairs with RightColumnWidth's 2*, so in one grid the left column gets
-        // 8/10 of the width, e.g. 1024 of 1280 units.
+        // 8/10 of the width, e.g. 1024 of 1280 units, or all of it while RightColumnCollapsed is
+        // set.
         get => GetValue("LeftColumnWidth", new Wpf.GridLength(8, Wpf.GridUnitType.Star));
         set
         {
@@ -60,10 +61,24 @@
 
     public Wpf.GridLength RightColumnWidth
     {
-        get => GetValue("RightColumnWidth", new Wpf.GridLength(2, Wpf.GridUnitType.Star));
+        // Returns zero while RightColumnCollapsed is set and leaves the stored width alone, so
+        // expanding brings back the last saved width.
+        get => RightColumnCollapsed ? new Wpf.GridLength(0) : GetValue("RightColumnWidth", new Wpf.GridLength(2, Wpf.GridUnitType.Star));
         set
         {
             SetValue("RightColumnWidth", value);
+            OnPropertyChanged(nameof(RightColumnWidth));
+        }
+    }
+
+    public bool RightColumnCollapsed
+    {
+        get => GetValue("RightColumnCollapsed", false);
+        set
+        {
+            SetValue("RightColumnCollapsed", value);
+            OnPropertyChanged(nameof(RightColumnCollapsed));
+            // Raised so the right column re-reads its width, which is zero while this flag is set.
             OnPropertyChanged(nameof(RightColumnWidth));
         }
     }
@@ -379,12 +394,25 @@
     // ProEditor (Show Editor window)
     public Wpf.GridLength PreviewColumnWidth
     {
-        // The 1* default against CanvasColumnWidth's 9* leaves the preview column a tenth of the
-        // editor width.
-        get => GetValue("PreviewColumnWidth", new Wpf.GridLength(1, Wpf.GridUnitType.Star));
+        // Returns zero while PreviewColumnCollapsed is set, keeping the stored width for when the
+        // column is expanded; otherwise the 1* default against CanvasColumnWidth's 9* leaves the
+        // preview column a tenth of the editor width.
+        get => PreviewColumnCollapsed ? new Wpf.GridLength(0) : GetValue("PreviewColumnWidth", new Wpf.GridLength(1, Wpf.GridUnitType.Star));
         set
         {
             SetValue("PreviewColumnWidth", value);
+            OnPropertyChanged(nameof(PreviewColumnWidth));
+        }
+    }
+
+    public bool PreviewColumnCollapsed
+    {
+        get => GetValue("PreviewColumnCollapsed", false);
+        set
+        {
+            SetValue("PreviewColumnCollapsed", value);
+            OnPropertyChanged(nameof(PreviewColumnCollapsed));
+            // PreviewColumnWidth is computed from this flag, so its change is raised too.
             OnPropertyChanged(nameof(PreviewColumnWidth));
         }
     }
